Dust and sparks from a bullet impact pass straight through the surface that was hit. On a floor the dust sinks out of sight well before its life is over, and some sparks start off heading into the surface and are never seen. Impacts look thinner than the number of particles spent on them. Debris from a round should stay on the side it was thrown to: sparks should bounce off the struck surface, and dust should settle on it and slide to a stop. Blasts, smoke, rubble, collapses and glass should keep moving as they do now.

Today Tick knows nothing about the world. It applies drag and gravity to the velocity, adds the velocity to the position, grows the particle and moves on. Nothing in that step asks whether the new position is still in front of anything, so a particle flung off a floor falls back through that floor as if it were air. Depth testing then probably hides it, and it goes on using a slot until its life runs out.

There are two causes. The first is gravity. The second is the starting velocity: Scatter adds a random spread to every axis, including the one the normal points along. For sparks the call is Scatter(normal, 400f, 250f), so a slow draw along the normal combined with a strong spread against it gives a velocity that points into the surface from the very first tick. Dust uses 60f and 40f, which has the same weakness on a smaller scale.

Numbers make it concrete. Gravity is 9.81 × 4096 / 900, about 44.65 units per tick per tick, and burst dust takes 0.35 of it, about 15.63, with a drag of 0.9. Take a puff on a level floor that starts upward at 39 units per tick. Its vertical velocity goes 19.5, 1.9, -13.9, -28.2, so its height goes 19.5, 21.4, 7.4 and then about -20.7. It is under the floor on the fourth tick.

That puff has a life of at least 12 ticks, since the burst passes 12 plus up to 9 more. By its eleventh move it is roughly 510 units down, an eighth of a metre, which is comparable to the 0.08 to 0.18 it was given as a size. The growing part of its life, when it should read as a lingering cloud, is mostly spent below the floor.

For a spark, take one that leaves the same floor at -130 along the normal. The first tick makes that -130 × 0.96 - 44.65, about -169.5, and the second about -207.3, so it is some 377 units deep after two ticks and never comes back. A spark like that costs a particle and shows nothing.

The burst already holds what is needed to fix this: the position of the hit and the normal there. Together they describe a plane. I remember that plane for each particle of the burst and, after each move, test which side the particle is on. The alternative is a trace against the level for every particle on every tick. That would need a new dependency in this class and a lot of work for debris that lives less than a second, so the plane is the better trade.

Clamping the starting velocity in Scatter would be smaller still, but it only answers the second cause. The dust example starts upward and sinks anyway, so the check has to sit in Tick, after the position is updated. Once it is there it also catches sparks that start inward, on their first move, without touching the random draws. Each burst therefore still consumes the same random sequence and makes the same number of particles.

With the plane in place the puff is put back at height 0 on its fourth tick and its velocity into the floor is dropped. Whatever speed it has along the floor is multiplied by 0.6 at each touch, on top of drag, so it slides briefly and stops. The spark that came in at -169.5 is put back at 0 and leaves at 0.45 of that, about 76.3 upward. On the next tick it stands about 28.6 units above the floor.

Sparks and dust need different answers, and IsSpark already tells them apart. Sparks keep 0.8 of their speed along the surface at each touch, and dust never bounces. These factors are a matter of taste, so I make them named constants beside Gravity, where they can be tuned without reading the arithmetic.

A wall needs some care. Dust pressed against a vertical face loses its inward speed and then falls parallel to it, with a height that should be exactly zero but may come out a hair negative from rounding. If that counted as a touch, the 0.6 would apply on every tick and the dust would hang on the wall. I therefore allow half a unit of slack before anything happens. On a floor, a single tick of dust gravity is far beyond that slack, so settling still works.

The plane goes in an array parallel to the particles, which keeps the particle type itself alone. The price is that the two arrays must move together. When a spent particle is replaced by the last one, its surface has to be copied from the same slot, or a spark would start bouncing off somebody else's wall. Every spawn must also write its slot, because slots are reused. That includes the glass path, which fills the particle array directly instead of going through Add, so there the slot is explicitly reset.

Spawns that name no surface get the default value, which means unset, and Tick leaves them as they are. I do this on purpose for blasts: the host hands over a position and a radius, and a rocket may well burst in mid-air or against a wall, so a floor at that height would probably be wrong. Glass falls away from its pane, and the point where it was hit says nothing about the ground below.

The normal is probably already of unit length, but the height test depends on it, so I normalise it when building the plane. A zero normal has no direction and gives an unset surface, which leaves that burst moving as it does now. One limit I accept is that the plane has no edge: sparks sliding off a narrow ledge stay level with it. With lives of 6 to 11 ticks for sparks and 12 to 21 for dust, that should rarely be noticeable. A settled puff also has its centre on the surface, so part of its quad probably still cuts into it.

The signature of SpawnBurst does not change, so the host keeps calling it with the hit position, normal, kind and count. Tests should pin down that no burst particle is ever more than the slack behind its plane after a tick, for a floor, a wall and a ceiling. They should check that a spark heading inward comes back out while dust does not, and that a free particle reusing a burst's slot falls unhindered. One more case should let particles expire out of order in two bursts on different surfaces and confirm that each survivor still obeys its own plane.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Impact debris: the dust, chips and sparks a round throws off a surface, the dust of a blast,
 /// of rubble and of a collapsing building, rocket smoke, and the splinters of shot glass. Each
-/// particle flies under gravity and drag for its life, then is dropped.
+/// particle flies under gravity and drag for its life, then is dropped. What a round throws off a
+/// surface stays in front of it: sparks bounce, dust settles and slides to a stop.
 /// </summary>
 public sealed class ImpactParticleRenderer : IDisposable
 {
@@ -20,12 +21,22 @@
     private const float UnitsPerMetre = 4096f;
     /// <summary>Gravity in index units per tick per tick (9.81 m/s² at 30 ticks a second).</summary>
     private const float Gravity = 9.81f * UnitsPerMetre / (30f * 30f);
+    /// <summary>Share of its speed into a surface that a spark comes back off it with.</summary>
+    private const float SparkBounce = 0.45f;
+    /// <summary>Share of its speed along a surface that a spark keeps at each touch.</summary>
+    private const float SparkSlide = 0.8f;
+    /// <summary>Share of its speed along a surface that dust keeps at each touch; dust never bounces.</summary>
+    private const float DustSlide = 0.6f;
+    /// <summary>How far behind a surface, in index units, still counts as lying on it.</summary>
+    private const double SurfaceSlack = 0.5;
 
     private static readonly SurfaceMaterial GlowMaterial = new(Emissive: 1f, CastsOcclusion: false);
 
     private readonly IGraphicsDevice _device;
     private readonly IgiRandom _random = new(1);
     private readonly ImpactParticle[] _particles = new ImpactParticle[MaximumParticles];
+    /// <summary>The surface each particle was struck off, slot for slot with <see cref="_particles"/>.</summary>
+    private readonly StruckSurface[] _surfaces = new StruckSurface[MaximumParticles];
     private readonly ParticleQuadBuilder _quads = new();
     private MeshHandle _mesh = MeshHandle.None;
     private TextureHandle _spot = TextureHandle.None;
@@ -63,15 +74,16 @@
             ImpactSurfaceKind.Dirt => (0.4f, 0.33f, 0.24f),
             _ => (0.55f, 0.53f, 0.5f),
         };
+        StruckSurface surface = StruckSurface.At(position, normal);
         int dust = Math.Max(1, (int)(4 * count));
         for (int i = 0; i < dust; i++)
-            Add(position, Scatter(normal, 60f, 40f), 0.08f + Next() * 0.1f, 0.012f, 0.35f, 0.9f, r, g, b, 12 + (int)(Next() * 10));
+            Add(position, Scatter(normal, 60f, 40f), 0.08f + Next() * 0.1f, 0.012f, 0.35f, 0.9f, r, g, b, 12 + (int)(Next() * 10), surface: surface);
         // Metal and stone strike sparks.
         if (kind is ImpactSurfaceKind.Metal or ImpactSurfaceKind.Stone)
         {
             int sparks = Math.Max(1, (int)((kind == ImpactSurfaceKind.Metal ? 6 : 2) * count));
             for (int i = 0; i < sparks; i++)
-                Add(position, Scatter(normal, 400f, 250f), 0.02f, 0f, 1f, 0.96f, 1f, 0.8f, 0.4f, 6 + (int)(Next() * 6), spark: true);
+                Add(position, Scatter(normal, 400f, 250f), 0.02f, 0f, 1f, 0.96f, 1f, 0.8f, 0.4f, 6 + (int)(Next() * 6), spark: true, surface: surface);
         }
     }
 
@@ -128,6 +140,8 @@
         {
             if (_count >= MaximumParticles)
                 return;
+            // Splinters fall free; the slot may still hold the surface of a spent particle.
+            _surfaces[_count] = default;
             _particles[_count++] = new ImpactParticle
             {
                 Position = shard.Centre,
@@ -156,12 +170,14 @@
             if (++p.AgeTicks >= p.LifeTicks)
             {
                 _particles[i] = _particles[--_count];
+                _surfaces[i] = _surfaces[_count];
                 continue;
             }
 
             p.PreviousPosition = p.Position;
             p.Velocity = new Vector3f(p.Velocity.X * p.Drag, p.Velocity.Y * p.Drag, (p.Velocity.Z * p.Drag) - (Gravity * p.GravityScale));
             p.Position = new Vector3d(p.Position.X + p.Velocity.X, p.Position.Y + p.Velocity.Y, p.Position.Z + p.Velocity.Z);
+            KeepInFront(ref p, in _surfaces[i]);
             p.Size += p.Growth;
         }
     }
@@ -237,11 +253,67 @@
         return new Vector3f((normal.X * along) + Spread(spread), (normal.Y * along) + Spread(spread), (normal.Z * along) + Spread(spread));
     }
 
+    /// <summary>Puts a particle that went behind its surface back on it: a spark bounces, dust stays and slides.</summary>
+    private static void KeepInFront(ref ImpactParticle p, in StruckSurface surface)
+    {
+        if (!surface.IsSet)
+            return;
+        double height = surface.HeightOf(p.Position);
+        if (height >= -SurfaceSlack)
+            return;
+
+        Vector3f n = surface.Normal;
+        p.Position = new Vector3d(p.Position.X - (n.X * height), p.Position.Y - (n.Y * height), p.Position.Z - (n.Z * height));
+
+        float along = (p.Velocity.X * n.X) + (p.Velocity.Y * n.Y) + (p.Velocity.Z * n.Z);
+        if (along >= 0f)
+            return;
+
+        float slide = p.IsSpark ? SparkSlide : DustSlide;
+        float bounce = p.IsSpark ? -along * SparkBounce : 0f;
+        p.Velocity = new Vector3f(
+            ((p.Velocity.X - (n.X * along)) * slide) + (n.X * bounce),
+            ((p.Velocity.Y - (n.Y * along)) * slide) + (n.Y * bounce),
+            ((p.Velocity.Z - (n.Z * along)) * slide) + (n.Z * bounce));
+    }
+
+    /// <summary>The plane a burst was struck off; the default value is unset and holds nothing back.</summary>
+    private readonly struct StruckSurface
+    {
+        private StruckSurface(Vector3d point, Vector3f normal)
+        {
+            Point = point;
+            Normal = normal;
+            IsSet = true;
+        }
+
+        public Vector3d Point { get; }
+
+        /// <summary>The way the surface faces, at unit length.</summary>
+        public Vector3f Normal { get; }
+
+        public bool IsSet { get; }
+
+        /// <summary>The plane through <paramref name="point"/>; unset when <paramref name="normal"/> has no direction.</summary>
+        public static StruckSurface At(Vector3d point, Vector3f normal)
+        {
+            float length = MathF.Sqrt((normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z));
+            if (!(length > 0f))
+                return default;
+            return new StruckSurface(point, new Vector3f(normal.X / length, normal.Y / length, normal.Z / length));
+        }
+
+        /// <summary>How far <paramref name="at"/> stands in front of the plane; negative behind it.</summary>
+        public double HeightOf(Vector3d at) =>
+            ((at.X - Point.X) * Normal.X) + ((at.Y - Point.Y) * Normal.Y) + ((at.Z - Point.Z) * Normal.Z);
+    }
+
     private void Add(Vector3d at, Vector3f velocity, float size, float growth, float gravityScale, float drag,
-        float r, float g, float b, int lifeTicks, bool spark = false)
+        float r, float g, float b, int lifeTicks, bool spark = false, StruckSurface surface = default)
     {
         if (_count >= MaximumParticles)
             return;
+        _surfaces[_count] = surface;
         _particles[_count++] = new ImpactParticle
         {
             Position = at,
